A count statistics expression built over something that is not a facility can still be reduced, rebuilt and replaced without complaint. Reduction even gives a plausible looking result, statistics holding one sample equal to 1. Only resolving the source entity type reports the mistake, so a caller that skips that step never hears of it.

Let callers ask, when they create the expression, for a non-facility entity to be refused in those three operations too, with the same compilation error as today. The choice must survive rebuilding. Expressions created the existing way must behave exactly as now.

The expression is about a facility, but only ResolveSourceEntity, among the operations I am concerned with, insists on that. It asks the entity for its required kind, and if the shape is not a facility it throws a CompilationError with the text "Expected the facility entity". Generate, GenerateChained and ResolveBlock never look at the kind at all, so whether a wrong entity is caught depends on which operation the caller happens to use.

Generate is the most misleading of the three. It ignores the entity and reduces a constant stream: empty integer timing statistics that receive the constant 1. That is the same answer whatever the operand is. Take an entity whose kind is a queue. Today Generate hands back statistics with a single sample equal to 1, exactly as it would for a real facility, while ResolveSourceEntity on the same node throws. Nothing in the reduced result hints that the question made no sense.

I could simply make the check unconditional, but that would change results for existing callers. Some of them may reduce an expression before the kind of the entity is settled, and RequireKind probably objects in that situation. So this has to be something the caller asks for at construction, off by default. With it on, the queue example throws "Expected the facility entity" from Generate; with a proper facility entity, Generate still produces the same one-sample statistics whether the option is on or off.

The option is a boolean, requireFacility, on a second public constructor next to the one that takes just the entity. The existing constructor delegates with false, and the new one delegates to a protected constructor that assigns all the fields, passing null for the context and Operand.Empty for the auxiliary argument, which are the values the public constructor sets now. The protected constructor with three arguments also stays and passes false, so a derived class that calls it keeps compiling and sees no difference.

The condition itself already exists inside ResolveSourceEntity, so I would rather move it into a small private method, EnsureFacility, than write it out again. ResolveSourceEntity then calls it unconditionally and returns the same TypeRef for IntTimingStatsStream. The error carries the same entity and the same text, and the call to RequireKind is still what supplies the shape. Sharing one method also means that the message a caller gets from the optional checks cannot drift away from the one given during type resolution.

GenerateChained needs two things. It has to check before it translates the entity and the auxiliary argument, so that a wrong operand is refused before any translation work starts. It also has to hand the flag to the node it builds, otherwise the option would quietly vanish after one rebuild and a later Generate on the new node would be lenient again. That is why the protected constructor needs a form that accepts the flag: the public ones have no way to receive the context or the translated auxiliary operand.

ResolveBlock is the place where the setting could most easily get lost. It returns a FacilityCountStatsBlock made from the entity alone, so the replacement knows nothing about the option. Teaching that class about it would reach beyond this expression and oblige another type to carry the same flag. Checking just before the replacement is created is enough for this purpose: either the entity is a facility and the block is built as it is today, or the error is thrown and no block exists.

There are a few edge cases. A strict node that is rebuilt and then reduced is checked twice, once on the original entity and once on the translated one; the check only reads the kind, so the repetition should be harmless, though it is still to be confirmed that a translated facility operand keeps its facility kind. A caller who turns the option on also accepts that RequireKind is consulted earlier than before, so the kind should be known by then. Source emission probably works from a rebuilt node, in which case the check in GenerateChained already covers it, and I leave those paths alone.

Some comments have to follow. The one on auxiliary speaks of a single public constructor, and there will be two. The one in Generate says that the entity is ignored, which is no longer the whole truth once its kind may be examined. The comment in ResolveBlock lists what is not passed on, and the check belongs in that list along with the reason it is made there.

A test should use one facility operand and one of another kind. With the existing constructor, the non-facility operand must still go through Generate, GenerateChained and ResolveBlock without the facility error, and still fail in ResolveSourceEntity. With the option on, all four must throw the CompilationError, and the facility operand must give the same outcomes as without it. Survival of the flag needs its own case: a derived class that exposes the protected constructor, or an operand whose translation changes its kind, would show that the rebuilt node still refuses.

@@ -25,29 +25,51 @@
 		private EvalContext evalContext;
 		private Operand entity;
 		/// <summary>
-		/// Set to Operand.Empty by the public constructor, so that Rebuild has an operand to call
+		/// Set to Operand.Empty by the public constructors, so that Rebuild has an operand to call
 		/// TranslateDirect on.
 		/// </summary>
 		private Operand auxiliary;
+		/// <summary>
+		/// Set when a non-facility entity must be refused before the expression is reduced, rebuilt
+		/// or replaced.
+		/// </summary>
+		private bool requireFacility;
 
 		/// <summary>
 		/// Create a new instance of the class by the specified context, facility entity and auxiliary argument.
 		/// </summary>
 		protected FacilityCountStatsExpression(EvalContext evalContext, Operand entity, Operand auxiliary)
+			: this(evalContext, entity, auxiliary, false)
+		{
+		}
+
+		/// <summary>
+		/// Create a new instance of the class by the specified context, facility entity, auxiliary argument
+		/// and the flag that tells whether a non-facility entity must be refused.
+		/// </summary>
+		protected FacilityCountStatsExpression(EvalContext evalContext, Operand entity, Operand auxiliary, bool requireFacility)
 		{
 			this.evalContext = evalContext;
 			this.entity = entity;
 			this.auxiliary = auxiliary;
+			this.requireFacility = requireFacility;
 		}
 
 		/// <summary>
 		/// Create a new instance of the class by the specified facility entity.
 		/// </summary>
 		public FacilityCountStatsExpression(Operand entity)
-		{
-			this.evalContext = null;
-			this.entity = entity;
-			this.auxiliary = Operand.Empty;
+			: this(entity, false)
+		{
+		}
+
+		/// <summary>
+		/// Create a new instance of the class by the specified facility entity and the flag that tells
+		/// whether a non-facility entity must be refused when reducing, rebuilding or replacing.
+		/// </summary>
+		public FacilityCountStatsExpression(Operand entity, bool requireFacility)
+			: this(null, entity, Operand.Empty, requireFacility)
+		{
 		}
 
 		/// <summary>
@@ -55,8 +77,12 @@
 		/// </summary>
 		public override ExpressionNode Generate(EvalContext from)
 		{
-			// The entity is ignored. The result is a constant stream of timing statistics that
-			// start empty and receive a single value of 1, so they hold one sample equal to 1.
+			if (requireFacility)
+				EnsureFacility();
+
+			// Apart from the optional check, the entity is ignored. The result is a constant
+			// stream of timing statistics that start empty and receive a single value of 1, so
+			// they hold one sample equal to 1.
 			return new ConstantStream(new IntTimingStatsAddBlock(new EmptyIntTimingStats(), new IntConstantExpression(1))).Reduce(from);
 		}
 
@@ -65,9 +91,12 @@
 		/// </summary>
 		public override ExpressionNode GenerateChained(EvalContext t)
 		{
+			if (requireFacility)
+				EnsureFacility();
+
 			// The auxiliary argument is translated along with the entity and kept in the rebuilt
-			// node.
-			return new FacilityCountStatsExpression(t, entity.TranslateDirect(t), auxiliary.TranslateDirect(t));
+			// node, and so is the flag of the facility check.
+			return new FacilityCountStatsExpression(t, entity.TranslateDirect(t), auxiliary.TranslateDirect(t), requireFacility);
 		}
 
 		/// <summary>
@@ -87,9 +116,16 @@
 		/// </summary>
 		public override TypeRef ResolveSourceEntity()
 		{
-			if (ActionShape.IsFacility (entity.RequireKind ().GetShape ())) 
-				return new TypeRef(ActionShape.IntTimingStatsStream);
-			else
+			EnsureFacility();
+			return new TypeRef(ActionShape.IntTimingStatsStream);
+		}
+
+		/// <summary>
+		/// Throws a compilation error unless the entity is a facility.
+		/// </summary>
+		private void EnsureFacility()
+		{
+			if (!ActionShape.IsFacility (entity.RequireKind ().GetShape ()))
 				throw new CompilationError(entity, "Expected the facility entity");
 		}
 
@@ -147,8 +183,11 @@
 		/// <summary>Returns the expression that replaces this one.</summary>
 		public override Operand ResolveBlock()
 		{
-			// The replacement takes only the entity; the context and the auxiliary argument are
-			// not passed on.
+			if (requireFacility)
+				EnsureFacility();
+
+			// The replacement takes only the entity; the context, the auxiliary argument and the
+			// flag of the facility check are not passed on, so the check is made here.
 			return new FacilityCountStatsBlock (entity);
 		}
 
